The detection source step recognises an existing source in two different ways. When the tree is pre-checked, it compares channel objects; when sources are built, it compares channel Guids. A source that knows its GuidChannel but has no Channel object therefore opens unchecked, although the step would reuse it, and the user can easily lose it. If it is checked again, it comes back still without a channel.

Both moments should go by the channel Guid alone, and a reused source with no channel should end up bound to the checked one. Existing channel bindings and source Guids must be kept.

The step answers one question twice: does this existing source belong to this tree node? For pre-checking, the answer is source.Channel != null && source.Channel.Equals(channel.Channel), so it depends on the source holding a channel object equal to the node's. For building, the answer is s.GuidChannel==item.Channel.Guid, so it depends only on the stored Guid. The header comment even records the two rules side by side. Nothing forces them to agree, and they part ways as soon as a source carries the Guid without a matching object.

Take a rule with one source whose GuidChannel is G1 and whose Channel is null, and a node whose channel has Guid G1. Today the pre-check gives false because of the null test, so the node starts unchecked. The result list is built only from the items passed in, so if the user goes through the step without noticing, that source is not in it and probably disappears from the rule. If the user does check the node, the Guid lookup finds the source and returns it, but its Channel is still null, which contradicts the header's promise of a source bound to the channel.

There is a second, quieter variant. If the source holds another instance of the same channel, the result depends on how the channel type implements Equals. If it does not override it, two instances with the same Guid compare as different and the node again starts unchecked. I have not confirmed which applies, but the step should not hinge on it when a stable identifier is at hand.

I want one rule, and the Guid is the better of the two. It is what already decides whether a source is reused, and it is written into every source the step creates. Going the other way, with object equality in both places, would make the build step fail to recognise sources that it reuses today and replace them with new ones under new Guids. Accepting either the Guid or the object would keep two rules alive and leave it unclear what to do when they disagree. So I put the Guid comparison in a small private method, IsSourceOfNode, and let both the pre-check and the lookup call it.

The null test on the source's Channel goes away, since the object no longer matters for matching. The node's own Channel does matter now, because its Guid is read, so the shared method answers false when the node has none. In the build loop, a checked node without a channel still fails when the new source reads item.Channel.Guid, so I am not hiding that condition.

With the Guid rule, sources lacking a Channel are pre-checked and flow into the result more often, so the loop has to complete them. When a reused source has a null Channel, I assign item.Channel to it. I do this only for null: a source that already has a channel keeps it, even if it is a different instance, because the Guid says it is the same channel. In the example above, the node now starts checked and the same source object comes back, with its own Guid, bound to the node's channel. With a second checked node G2 that has no source, a new one marked IsCreated follows it, as before.

One result changes in the other direction. A source whose Channel equals the node's but whose GuidChannel is different was pre-checked until now, and building then produced a fresh source in its place. It will now start unchecked, which is consistent with what building already thinks of it. Such a source is probably a sign of bad data, but whether loaded rules always fill GuidChannel still has to be checked.

Tests should pin down the null Channel case at both moments, a differing instance with an equal Guid, an existing Channel left untouched on reuse, and the mixed selection of one known and one new channel in order. The detection strategy constructs this step with a number and the wizard object, and that call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Step for the detection-event source: the tree lists channels, and each checked channel becomes a
- * detection source bound to that channel. When the tree is pre-checked, existing sources are
- * matched to nodes by channel object equality; when sources are built, they are matched by channel
- * Guid.
+ * detection source bound to that channel. An existing source belongs to a node when its GuidChannel
+ * is the Guid of the node's channel; the same rule pre-checks the tree and picks the sources to
+ * reuse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,35 +33,46 @@
             {
                 return false;
             }
-            return source.Channel != null && source.Channel.Equals(channel.Channel);
+            return IsSourceOfNode(source, channel);
         }
 
         /// <summary>
-        /// Reuses the rule's existing source for a channel Guid so that its Guid is kept; otherwise
-        /// creates a new source marked IsCreated. Example: checking channels A and B when only A
-        /// already has a source yields A's existing source plus one new source for B.
+        /// The one rule that ties an existing source to a tree node: the Guid of the channel.
+        /// The source's Channel object may be missing and is not consulted.
+        /// </summary>
+        private static bool IsSourceOfNode(clAlarmSourceDetection source, INodeChannel node)
+        {
+            return node.Channel != null && source.GuidChannel == node.Channel.Guid;
+        }
+
+        /// <summary>
+        /// Reuses the rule's existing source for a channel Guid so that its Guid is kept, and binds
+        /// it to the node's channel if it has none; otherwise creates a new source marked IsCreated.
+        /// Example: checking channels A and B when only A already has a source yields A's existing
+        /// source plus one new source for B.
         /// </summary>
         protected override List<clAlarmSourceBase> CreateSources(List<INodeChannel> items)
         {
             var alarmList = new List<clAlarmSourceBase>();
             foreach (var item in items)
             {
-                clAlarmSourceDetection source = _alarmSource.FirstOrDefault(s => s.GuidChannel==item.Channel.Guid);
-                if (source != null)
+                clAlarmSourceDetection source = _alarmSource.FirstOrDefault(s => IsSourceOfNode(s, item));
+                if (source == null)
                 {
-                    alarmList.Add(source);
-                }
-                else
-                {
-                    var det = new clAlarmSourceDetection
+                    source = new clAlarmSourceDetection
                                   {
                                       IsCreated = true,
                                       Guid = System.Guid.NewGuid(),
                                       Channel = item.Channel,
                                       GuidChannel = item.Channel.Guid
                                   };
-                    alarmList.Add(det);
                 }
+                else if (source.Channel == null)
+                {
+                    // The source knew its channel only by Guid; the checked node supplies the object.
+                    source.Channel = item.Channel;
+                }
+                alarmList.Add(source);
             }
             return alarmList;
         }
